Several checks in the login tests can pass even when the behaviour they name is broken. The Sair test only shows that Default.aspx ends on login.aspx after logout, which also happens if the login never opened a session. The company test expects the stored last company to be 2, which also holds if it was 2 before the switch. The wrong-password test never shows that no logged user appears, and CheckLogin is never asked about a different user with a right password. Each of these tests should fail when its feature breaks, not only when the outcome is wrong.

Each of these tests ends on a check that also holds in a broken state. The pattern is the same every time: the final assertion describes an end state, and nothing shows that the state was reached through the action the test is named after.

Take the Sair test. It logs in, fetches login.aspx, then requests Default.aspx and asserts that the last request path ends with "/login.aspx". If Login() silently failed, or the session cookie were never kept by the client, Default.aspx would redirect to login.aspx anyway and the test would still pass. The fix is to check the state before the action. While logged in, a request for Default.aspx must stay on "/Default.aspx" and show the loggeduser span with MESTRE. The first test already relies on that markup for the home page. Only after that precondition does the redirect after Sair mean that the session was ended. I also want the page it ends on to no longer show a loggeduser span, so a login page that still renders the old user's header would be caught.

For example, take a run where the session cookie is lost right after login. Today the Sair test requests Default.aspx, lands on /login.aspx and passes. With the precondition, the first request for Default.aspx also lands on /login.aspx, so Assert.EndsWith("/Default.aspx", …) fails and points at the real fault.

The company test has the same weakness with data. It asserts that ULTIMACOLIGADA for "mestre" equals 2 after the postback. The finally block sets it back to 1, and the file header says later logins are meant to start on company 1, so 1 is the expected baseline. But if something left the column at 2, the assertion would hold even when context.aspx never wrote it. I check the baseline at the top of the try block: the same Db.Scalar query must give 1 before context.aspx is loaded. It belongs inside the try so the finally still restores the value if the precondition itself fails. I do not hard-code a capture-and-restore of the old value, because the header makes company 1 the deliberate reset target, and that stays as it is.

With a stored value of 2 left over, the present test would read 2 at the end and pass regardless of the postback. With the new precondition, it stops at the first assertion, the finally sets the column back to 1, and the next run starts clean.

In the wrong-password test, the page after a failed Login("mestre", "errada") is only checked for the error message. A page that shows the message but also renders the logged user header or the welcome text would mean a half-opened session. The message check does not catch that. The follow-up request to Default.aspx shows no session survived, but not that the response itself was clean. So I assert that the page does not contain the loggeduser span or "Bem-vindo ao ZaltaTor". These are the exact markers the successful-login test uses, so the two tests mirror each other.

CheckLogin is asked about the right and a wrong password for "mestre", but never about a right password under another user name. A service that compared the password without matching the user would pass both current checks. I add a call with user "ninguem", password "zaltator" and the same IP, and expect "false". I reuse b.Service exactly as the existing calls do, so the answer format ("true" or "false" as text) stays as the comment above says. I am assuming "ninguem" is not a user in the test database. That is probably so, since the suite works with "mestre" only, but the seed data still has to be checked.

All new calls are already used in the file or come from HttpClient and xUnit: Http.GetAsync, RequestMessage.RequestUri, Content.ReadAsStringAsync, Db.Scalar, Assert.DoesNotContain. No import is needed. No existing assertion is removed or loosened. Every current check stays, with stricter checks placed before or after it. The header comment gets one sentence saying that tests whose final check could hold without the action first check their starting state. That keeps it in step with what the tests now do.

One edge is the Sair precondition's own request. It uses b.Http directly rather than b.Get, just as the existing post-logout request does. So it does not change whatever state b.Get keeps between pages, and the following b.Get("login.aspx") behaves as before. The path comparison uses the same EndsWith form on AbsolutePath as the existing checks, so it fits with how redirects are already read in this file.

@@ -3,6 +3,8 @@
  * so the cookies start empty. Db is read where a page cannot show the result. The company test
  * changes the user's stored last company and sets it back to 1 in finally, so later logins start
  * on company 1.
+ * Where a final check could also hold without the action under test (a redirect to login.aspx,
+ * a stored company that already is 2), the starting state is checked first.
  */
 using Xunit;
 
@@ -28,6 +30,9 @@
         var b = new Browser();
         var page = await b.Login("mestre", "errada");
         Assert.Contains("Usuário ou senha inválidos.", page);
+        // The failed page must not show the header or welcome of a logged user either.
+        Assert.DoesNotContain("<span id=\"loggeduser\">", page);
+        Assert.DoesNotContain("Bem-vindo ao ZaltaTor", page);
         // The client follows redirects, so RequestMessage holds the last request; ending on
         // login.aspx shows that no session was opened.
         var answer = await b.Http.GetAsync("Default.aspx");
@@ -39,11 +44,17 @@
     {
         var b = new Browser();
         await b.Login();
+        // Default.aspx must open while logged in; if it already redirected to login.aspx, the
+        // redirect checked after Sair would prove nothing.
+        var before = await b.Http.GetAsync("Default.aspx");
+        Assert.EndsWith("/Default.aspx", before.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains("<span id=\"loggeduser\">MESTRE</span>", await before.Content.ReadAsStringAsync());
         // Only fetching login.aspx has to end the session, which the redirect of the next request
         // proves.
         await b.Get("login.aspx");
         var answer = await b.Http.GetAsync("Default.aspx");
         Assert.EndsWith("/login.aspx", answer.RequestMessage.RequestUri.AbsolutePath);
+        Assert.DoesNotContain("<span id=\"loggeduser\">", await answer.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -53,6 +64,8 @@
         await b.Login();
         try
         {
+            // The stored company must start at 1, or the check for 2 below could hold without the switch.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT ULTIMACOLIGADA FROM GUSUARIO WHERE CODUSUARIO=@u", ("@u", "mestre"))));
             await b.Get("context.aspx");
             var page = await b.PostBack("context.aspx", new() { ["codcoligada"] = "2" }, "codcoligada");
             Assert.Contains("<option value=\"1\">1 - Zaltator II Matriz</option>", page);
@@ -76,5 +89,7 @@
         // or "false".
         Assert.Equal("true", await b.Service("CheckLogin", new() { ["user"] = "mestre", ["password"] = "zaltator", ["ip"] = "127.0.0.1" }));
         Assert.Equal("false", await b.Service("CheckLogin", new() { ["user"] = "mestre", ["password"] = "errada", ["ip"] = "127.0.0.1" }));
+        // A right password must not be accepted under another user name.
+        Assert.Equal("false", await b.Service("CheckLogin", new() { ["user"] = "ninguem", ["password"] = "zaltator", ["ip"] = "127.0.0.1" }));
     }
 }
